When the login bonus view grants today's reward, the collected icon and any reward popup only appear once the reward animation has played to its end. Closing the view during that animation starts the closing animation straight away, so the player can miss both. Players who do not want to wait should be able to hurry the reward along. Closing while the animation plays should show the result at once, including the popup if the reward has one, and leave the view open; closing again should then close it. When no reward animation is playing, closing should work as it does today.

In the present code the end of the reward sequence hangs on a single event. HandleReward dispatches saveUser, activates the Spine object on the current item, plays "animation" without looping and attaches SpineTrack_Complete to the returned TrackEntry. That handler turns on getIcon, turns off getSpine and, if needPopup is set, opens PopupMessageView_UGUI. OnClickClose knows nothing of this: it calls PlayLargeViewCloseAnimation whatever the reward is doing. The grant itself is not at risk, because the save is dispatched before the animation starts. What can be lost is the part that tells the player what was received.

I want the first close during the animation to bring the result forward, and the next one to close. The other obvious route is to finish the reward and close in the same call. That would save a tap, but the icon would be switched on in a view that is already leaving, and the popup would open while the closing animation runs underneath it. Ignoring the close until the animation ends would protect the popup, but it would make the button feel dead and still force the wait. Using the close as a skip solves both problems with one gesture.

To do that the view has to know whether a reward animation is in progress. A boolean would be enough for the question itself, but I also need the TrackEntry to take SpineTrack_Complete off it. So I keep the entry in a private field, rewardTrack, where null means nothing is playing. HandleReward already receives the entry, so it only has to store it. The body of the completion handler moves into FinishReward, which both the natural end and the skip call, so the two paths cannot drift apart in what they reveal.

The main hazard is revealing twice. If the skip ran the reveal and left the handler attached, a later Complete could open a second popup. Turning off the Spine object probably stops its updates, but I would rather not depend on that, so SkipRewardAnimation detaches the handler before it calls FinishReward. The order inside FinishReward matters too: it clears rewardTrack before the popup opens. WillUIPopup also goes through OnClickClose, and if opening the popup happens to trigger it, that call must reach the closing animation as it does now and not be taken for another skip.

WillUIPopup therefore gains the same two-step behaviour during the animation. I think that is right, since it already shares the button's path and so probably stands for another way of leaving the view. It still has to be checked that the UI manager accepts a view that stays open after that call. OnUIClose needs a small change as well. If the view is closed by some other route in mid-animation and the instance is used again, a leftover entry would make the first close of the next opening act as a skip. Setting the field to null there prevents that, and leaving the handler attached keeps the completion behaviour of that route as it is.

Take a reward with needPopup true and a close halfway through the animation. Under the present lines getIcon has not yet been switched on by the handler, getSpine is still active, no popup has opened, and the closing animation begins. Under the new lines rewardTrack is set, so the same call turns getIcon on and getSpine off, opens the popup and returns. The next close finds rewardTrack null and plays the closing animation. With needPopup false the first close only swaps the animation for the icon, so leaving early takes one extra tap. I accept that cost because the player sees the day marked as collected.

Nothing changes for code that opens or builds the view. The service opens it through UIManager with its usual argument, and the example setup adds the component and assigns scrollView and ItemModel. The new field is private, so neither has anything more to supply, and OnClickClose keeps its signature for any button bound to it.

A test should pin down four cases. Closing during the animation shows the icon, hides the Spine object, opens exactly one popup when needPopup is set and does not start the closing animation. A second close does start it. An animation left to finish gives the same reveal, and a single close afterwards closes the view. Opening without a reward leaves rewardTrack null, so the first close closes immediately. It is also worth raising Complete on the entry after a skip, to confirm that no second popup appears.

@@ -3,7 +3,8 @@
  * the item list. OnUIOpen reads the current day and reward flag, locks input, clones seven items
  * from the template, fills in their icons, counts and collected marks, then marks the current day.
  * Granting runs a Spine animation on the current item; its completion handler reveals the
- * collected icon and may open a reward popup.
+ * collected icon and may open a reward popup. Closing the view while that animation plays skips
+ * to its result first; the next close then closes the view.
  */
 using calmefen;
 using UnityEngine;
@@ -25,6 +26,8 @@
 	private bool isReward;
 	private RewardConfig.RewardInfo rewrdInfo;
 	private LoginItem_UGUI curLoginItem;
+	// The reward animation in progress, or null when none is playing.
+	private TrackEntry rewardTrack;
 
 	private List<GameObject> totalLoginItems;
 
@@ -87,17 +90,39 @@
 		ModelInstance.Instance.saveUser.Dispatch (true);
 
 		curLoginItem.getSpine.gameObject.SetActive (true);
-		TrackEntry trackEntry = GlobalGameFunction.PlaySpineAnimationSafe (curLoginItem.getSpine, "animation", false);
+		rewardTrack = GlobalGameFunction.PlaySpineAnimationSafe (curLoginItem.getSpine, "animation", false);
 		// The completion handler is attached to this non-looping track entry, so the icon swap and
-		// popup wait until the animation finishes.
-		trackEntry.Complete += this.SpineTrack_Complete;
+		// popup wait until the animation finishes or the player skips it.
+		rewardTrack.Complete += this.SpineTrack_Complete;
 	}
 
 	private void SpineTrack_Complete (TrackEntry trackEntry)
 	{
+		FinishReward ();
+	}
+
+	// Shows the result of a reward animation that is still playing. Returns false when there is
+	// nothing to skip.
+	private bool SkipRewardAnimation()
+	{
+		if (rewardTrack == null)
+		{
+			return false;
+		}
+		// Detached first, so the result cannot be shown a second time by the track itself.
+		rewardTrack.Complete -= this.SpineTrack_Complete;
+		FinishReward ();
+		return true;
+	}
+
+	private void FinishReward()
+	{
+		rewardTrack = null;
 		curLoginItem.getIcon.SetActive (true);
 		curLoginItem.getSpine.gameObject.SetActive (false);
 
+		// The track is already cleared here, so a close that follows from opening the popup is
+		// not taken as another skip.
 		if (needPopup) {
 			UIManager.OpenUI<PopupMessageView_UGUI>(new UIViewArgs.OpenPopupMessageViewArg(){
 				viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.GetRewardDetal,
@@ -173,6 +198,7 @@
 
 	public void WillUIPopup(BaseEventArg arg) 
 	{
+		// Same path as the close button, so a running reward animation is skipped first.
 		OnClickClose ();
 	}
 
@@ -186,10 +212,16 @@
 
 	public void OnUIClose(BaseEventArg arg) 
 	{
+		// A later opening must not mistake this animation for its own.
+		rewardTrack = null;
 	}
 
 	public void OnClickClose()
 	{
+		if (SkipRewardAnimation ())
+		{
+			return;
+		}
 		GlobalGameFunction.PlayLargeViewCloseAnimation (this.gameObject);
 	}
 
